On the 3D character select screen, each time a player goes back to a class they have already viewed, its intro plays again from the start and they must wait or press Skip. Comparing two classes means sitting through the same animations repeatedly.

Add a setting on the screen, off by default, that plays each class's intro only once per visit. An intro counts as seen once it has finished or the player has skipped it. The leader shown on entry in Select mode, whose intro is bypassed automatically, should still get its intro later.

The decision to play or bypass an intro sits in AniControllerSetting. Today it has one exception: when SCENE_TYPE is Select and FirstCh is still true, it clears FirstCh and calls SkipSetting. Every other selection starts the SelectAnimation coroutine with the current animator state's length as the wait. Nothing there records which classes have already been shown, so a second look at a class costs as much as the first.

That hurts on a screen whose purpose is comparison. A player torn between two classes goes back and forth, and each switch brings another full wait followed by a two second fade, or another press of Skip. The first viewing is worth having; the third is only an obstacle. What is missing is a small memory of seen intros and a rule that consults it.

I keep that memory as a bool array indexed by Character, matching how the per-class objects here are already indexed. It belongs to the component, so it starts empty whenever the screen is created, which gives the once per visit meaning without any reset code. Saving it between sessions would be possible, but a returning player may well enjoy the intros again, and stored state is more than the need calls for.

The behaviour sits behind a public bool, SkipSeenIntro, which defaults to false. The intros are a deliberate piece of presentation, and whoever owns the scene should decide whether repeats are dropped. With the default, the new condition is always false and the choice between SkipSetting and the coroutine comes out exactly as it does now. The array is still filled in that case, which is harmless and keeps the marking code free of a second check.

The delicate question is what counts as seen. A finished intro does, and so does one the player dismisses, because pressing Skip says they do not want to watch it. The automatic bypass of the leader in Select mode is different: the player never had the chance to see it. SkipSetting serves both the button and that automatic path, so marking inside SkipSetting would wrongly use up the leader's intro. I therefore mark in OnClickSkip, and in the coroutine after its wait.

In the coroutine I take the class from CurrChar before the wait, not after it. The body runs up to its first yield as soon as it is started, so that value is the class whose intro is beginning. If another class were somehow picked during the wait, reading CurrChar afterwards would credit the wrong one. The class buttons are probably hidden while the skip page is up, so this is likely rare, but capturing the value costs a single local variable.

OnClickSkip can only use CurrChar, and that field holds Character.max until a class has been chosen. Used as an index, max would run past the end of the array, since the array is sized by it. The marking helper returns early for that value, so a press on Skip before any class is set up still goes through to SkipSetting as it does today.

Take Select mode with Warrior as leader and the picks Archer, Warrior, Archer, each left to finish. At present Warrior is bypassed on entry, then all three picks play their intros. With the setting on, Warrior is bypassed on entry and not marked, Archer plays and is marked, Warrior plays for the first time and is marked, and the last Archer goes straight to SkipSetting. In Make mode, starting on Warrior, pressing Skip, then picking Tanker and Warrior again, the present code plays Warrior twice; with the setting on, the second Warrior is bypassed.

For a repeat I reuse SkipSetting instead of inventing a third route. The leader's entry already takes that path right after both animators have their Skip flag cleared, so it should behave the same for a class that has just been reactivated. It also cancels a pending SelectAnimation, so no stale wait can bring the page up again later. I would still check in the scene that each model settles cleanly into its idle pose on a repeat, since that depends on the animator controllers.

A test should pin down four things: with the setting off, repeats still start the coroutine; with it on, a class is bypassed only after its intro has finished or been skipped by the button; the leader's bypass on entry leaves that class unmarked; and a skip with no class chosen does not throw. The comment above the condition says every later selection plays the intro, which stops being true, so I reword it, along with the summaries that describe the skip button, the coroutine and the screen as a whole.

@@ -4,7 +4,8 @@
  * display data for each class, and shows the leader's model, or Warrior if there is none. Picking
  * a class swaps the active model, parents the main camera to that class's camera target, fills the
  * info labels and plays an intro animation; a coroutine then fades in the character page, and Skip
- * cuts that short. In Make mode the confirm button opens a nickname popup whose checked input is
+ * cuts that short. With SkipSeenIntro on, a class whose intro was already seen on this visit goes
+ * straight to the page. In Make mode the confirm button opens a nickname popup whose checked input is
  * sent as a create request, and SelectCHst blocks repeats until a failure or a popup close resets
  * it. Arrays indexed by the Character enum need at least four elements.
  */
@@ -176,6 +177,19 @@
     /// Stays true until the first selection in Select mode, which skips the intro at once.
     /// </summary>
     bool FirstCh = true;
+
+    /// <summary>
+    /// When on, a class whose intro has already finished or been skipped by the player goes
+    /// straight to the character page; when off, every selection after the first one in Select
+    /// mode plays the intro.
+    /// </summary>
+    public bool SkipSeenIntro = false;
+    /// <summary>
+    /// Indexed by Character; true once that class's intro has been seen. It lives as long as this
+    /// component, so each visit to the screen starts with every intro unseen.
+    /// </summary>
+    bool[] IntroSeen = new bool[(int)Character.max];
+
     /// <summary>
     /// Level sprite, level label and job name label for each class slot, in Character enum order.
     /// </summary>
@@ -300,10 +314,12 @@
         }
     }
     /// <summary>
-    /// Skip button; SkipSetting ends the intro animation early.
+    /// Skip button; SkipSetting ends the intro animation early, and the intro counts as seen.
     /// </summary>
     public void OnClickSkip()
     {
+        // Marked here and not in SkipSetting, which also runs for the automatic skip of the leader.
+        IntroSeenSetting(CurrChar);
         SkipSetting();
     }
 
@@ -793,12 +809,19 @@
         // The length of the current state on layer 0 becomes the wait before the character page
         // appears.
         float time = animModel.GetCurrentAnimatorStateInfo(0).length;
-        // In Select mode the first selection, the leader shown at Start, skips the intro; every
-        // later selection plays it.
+        // A repeat visit to a class skips its intro only when SkipSeenIntro is on.
+        bool skipIntro = SkipSeenIntro && IntroSeen[(int)_char];
+        // In Select mode the first selection, the leader shown at Start, always skips the intro.
+        // It is not marked as seen, so the leader's intro can still play later.
         if (SCENE_TYPE.Equals(CurrSceneType.Select)
             && FirstCh)
         {
             FirstCh = false;
+            skipIntro = true;
+        }
+
+        if (skipIntro)
+        {
             SkipSetting();
         }
         else
@@ -810,16 +833,33 @@
     }
 
     /// <summary>
-    /// After waiting the intro length, enables model rotation, shows the character page and fades
-    /// it in over two seconds.
+    /// After waiting the intro length, marks the intro as seen, enables model rotation, shows the
+    /// character page and fades it in over two seconds.
     /// </summary>
     IEnumerator SelectAnimation(float time)
     {
+        // Read before the wait, so the class whose intro starts here is the one marked.
+        Character introChar = CurrChar;
         yield return new WaitForSeconds(time);              //seconds 시간 만큼 동작을 멈춥니다.
+        IntroSeenSetting(introChar);
         RotationCol.enabled = true;
         PageSetting(PageType.Character);
         CharacterPageActive(true);                          // ActiveToTween // 
         yield return true;
+    }
+
+    /// <summary>
+    /// Records that the class's intro has been seen; max means no class is shown yet, so there is
+    /// nothing to record.
+    /// </summary>
+    void IntroSeenSetting(Character _char)
+    {
+        if (_char.Equals(Character.max))
+        {
+            return;
+        }
+
+        IntroSeen[(int)_char] = true;
     }
 
     void SkipSetting()
